A request that reports completed activities always writes the whole list it was given into one activity log. A job with a long list therefore produces one very large message, and the only way to send less is for the caller to cut up the list and track the pieces itself.

Let a caller limit such a request to a run of consecutive entries, by start position and maximum number, and find out afterwards where the next request should begin. A negative start or a maximum below one should be rejected. Requests built the existing ways must produce the same message as today.

Done keeps the list it receives in m_activityData, and CreateMessageData walks it from index 0 up to m_activityData.Count, calling ProcessActivity for each entry under a single activitylog node. Nothing in the class can narrow that walk. The size of the message is therefore fixed by the length of the list, and a caller who wants smaller messages has to build shorter lists and remember which entries have already gone out.

The loop is where the range is decided, so that is where I want the limit to act. I add a constructor that takes the list, the job ID, a start index and a maximum count, and chains to the existing list-and-job-ID constructor. The fields behind it default to a start of 0 and a maximum of int.MaxValue, so the constructors that exist now still cover every entry in the same order. The node layout stays as it is: a limited request simply has fewer entries under activitylog.

An obvious alternative is to copy a slice into a new list inside the constructor. I prefer not to, because the present constructor holds the caller's own list and the loop reads Count while the message is being written. Entries appended between construction and writing are included today. Keeping the reference and applying the limit in the loop preserves that for the old constructors and gives the new one the same behaviour, within its maximum.

That live list also matters for the position reported back. If I worked out the next start from the list's current Count whenever someone asks, entries appended after the message was written could be counted as sent. Suppose the maximum is 50, 20 entries are written, and 5 more are then appended: a calculation at that moment gives 25 and silently skips the new ones. So I record the position when the loop ends. NextIndex then says 20, and the next request picks up the 5 late entries. Before anything is written it equals the start index, and if writing an entry throws, it is not advanced.

Take a list of 5 activities. Under the present lines, the request writes entries 0 to 4 in one log, whatever the caller would like. Under the new lines, a start of 0 and a maximum of 2 writes entries 0 and 1 and leaves NextIndex at 2. A start of 4 with the same maximum writes only entry 4 and leaves NextIndex at 5, which equals the count, so the caller knows to stop. The two-argument constructor still writes all 5, and NextIndex is 5 there as well.

The bounds need some care. A start plus a large maximum could exceed the range of int, so the condition compares i - m_startIndex with the maximum instead of adding the two. A start at or beyond the end of the list gives an empty activitylog and leaves NextIndex at the start, which is harmless and matches what an empty list gives today. A negative start would fail later with a less helpful index error, and a maximum of 0 would never advance, leaving a caller's sending loop stuck. Both throw ArgumentOutOfRangeException in the constructor, which is why the file needs the System namespace.

One thing still has to be checked outside this class: whether the server accepts several DONE requests for the same job and adds their entries together. It probably does, since each is an ordinary request of the same form, but that should be confirmed before any caller starts splitting. Existing callers are not exposed to the question, because nothing splits unless the new constructor is used.

Tests should pin down that the old constructors still write every entry in order, and that successive limited requests, each started from the previous NextIndex, cover a list exactly once, including a short last part. They should also cover a start at the end of the list, entries appended after writing, a maximum of int.MaxValue with a start above 0, and the two rejected arguments.

@@ -2,8 +2,10 @@
  * Builds ACTIVITY requests. The Done variant sends completed activities as an activitylog node
  * holding one activity node per entry, and each entry carries its template name and the XML the
  * activity produces from its own Data. The constructors chain so that the list is stored before
- * any job ID is set.
+ * any job ID is set. A Done request can also be limited to a run of consecutive entries, so that
+ * a long list can be sent as several smaller requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aldator.Common;
@@ -22,6 +24,11 @@
         {
             List<ConnectActivity> m_activityData = null;
 
+            // By default the request covers the whole list.
+            int m_startIndex = 0;
+            int m_maxCount = int.MaxValue;
+            int m_nextIndex = 0;
+
             public Done() : base("DONE", "", "")
             {
                 
@@ -37,6 +44,30 @@
                 this.JobID = jobID;
             }
 
+            // Limits the request to at most maxCount activities, beginning at startIndex.
+            public Done(List<ConnectActivity> activityData, string jobID, int startIndex, int maxCount) : this(activityData, jobID)
+            {
+                if (startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startIndex");
+                }
+                if (maxCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxCount");
+                }
+
+                m_startIndex = startIndex;
+                m_maxCount = maxCount;
+                m_nextIndex = startIndex;
+            }
+
+            // Index of the first activity after those written to the message. Until the message
+            // has been written this is the start index. Pass it as startIndex of the next request.
+            public int NextIndex
+            {
+                get { return m_nextIndex; }
+            }
+
             public override void CreateMessageData(XmlDocument aXMLDoc, XmlNode aDataNode)
             {
                 // The base content is written first, so activitylog follows it inside the data
@@ -44,10 +75,16 @@
                 base.CreateMessageData(aXMLDoc, aDataNode);
 
                 XmlNode xActivitylog = XMLFuncs.WriteNode(aXMLDoc, aDataNode, "activitylog", "");
-                for (int i = 0; i < m_activityData.Count; i++)
+                int i = m_startIndex;
+                // Subtracting keeps a large maximum from overflowing.
+                while (i < m_activityData.Count && i - m_startIndex < m_maxCount)
                 {
                     ProcessActivity(aXMLDoc, xActivitylog, i);
+                    i++;
                 }
+
+                // Stored here because the list may still grow after the message is written.
+                m_nextIndex = i;
             }
 
             void ProcessActivity(XmlDocument aXMLDoc, XmlNode xActivitylog, int index)
